The 宫阙大阵 screen colours the wood, stone and iron rows by whether the stock covers the formation upgrade. It gives no such hint for the five element upgrades, even though each element's spirit cost and the current spirit stock arrive in the same event. Players cannot tell which element they can upgrade or how much spirit they still lack. They also get no single signal for whether the formation upgrade is affordable. The screen should expose, per element, whether it is affordable, how much spirit is missing and a matching colour. It should also expose whether all three formation resources are covered, so the views can show and grey out buttons consistently.

Today the event handler unpacks five nested element dictionaries into level, bonus and upgrade-cost properties. It then reads the formation level, spirit stock (灵气储量), stock cap and base efficiency. After that come the three resource totals and their three requirements. The only derived values are the three resource colours. For each resource pair the handler checks whether the total is strictly below the need and picks 储量不足颜色 or 储量足够颜色. That check sits inline, interleaved with the property assignments. Nothing similar exists for the elements. The views receive 金升级所需灵气 and 灵气储量 as raw numbers and have no bindable answer to "can I upgrade 金 now".

The need is plain from the data. Each element's upgrade cost is a spirit amount, and the spirit stock comes in the same event. Probably the element upgrade spends from that stock, given the names, so the comparison belongs in the view model next to the resource comparison. A data-binding view cannot easily subtract two properties or compare them. A derived property is the normal way to give the view a colour, a deficit number or a bool for button interactability.

I want one place that derives every affordability value from the stored properties, and the handler calls it once at the end. The three inline resource if/else blocks move into that place. That way all "enough versus not enough" decisions follow one rule in one spot. Keeping the resource colours inline while adding sixteen more derived values elsewhere would split the same decision in two.

The handler's write order matters. The element costs are stored first, then 灵气储量, then the resource totals and needs. The refresh has to run after the last of these, so I call it right after 黑铁需求 is stored. It still runs before parameter 16 is read into remainSecond. The countdown value has nothing to do with affordability, so that order is fine. Because the refresh compares the bindable properties rather than the locals, it also stays correct if it is ever called from somewhere else.

For each element I add three bindable values. The first is a deficit: the upgrade cost minus the spirit stock, clamped at zero with Math.Max. The second is a bool that is true when the deficit is zero. The third is a colour taken from the two inspector colours. The clamp keeps the deficit from showing a negative number when the stock exceeds the cost. Deriving the bool from the deficit keeps the two from ever disagreeing. The colour then follows the bool.

For the formation I add a single bool that is true only when all three totals meet their needs. It uses the same strict-shortfall rule as the colours: a total equal to its need counts as enough. So the bool is the conjunction of three "total >= need" checks. It is exactly true when all three resource colours are the enough colour. I am not adding a spirit condition to the formation bool. Its cost, as the event presents it, is the three resources, and the formation upgrade probably needs nothing else.

An example with a spirit stock of 300. If 金升级所需灵气 is 500, then 金缺少灵气 becomes 200, 金可升级 false and 金灵气颜色 the not-enough colour. If 木升级所需灵气 is exactly 300, the deficit is 0, 木可升级 true and the colour is the enough colour. Today the views get only 500, 300 and 300 as numbers and nothing else.

A second example for the resources. Take 10 wood against a need of 10, 4 stone against a need of 5, and 20 iron against a need of 8. Today the wood row shows the enough colour, stone shows not enough and iron shows enough. Under the new code the three colours are identical. In addition 聚灵阵可升级 is false because the stone check fails. Raising stone to 5 in the next event flips it to true.

Initial state needs care. OnStart sets the resource colours to green, blue and black, and the field comment says those show only until the first event. I keep that. I do not call the refresh from OnStart, because it would immediately overwrite those colours with 储量足够颜色: zero against zero is not a shortfall. For the element colours, the default Color struct is fully transparent, so text bound to it would vanish. OnStart therefore sets the five element colours to 储量足够颜色. The deficits stay at 0. The bools stay false until an event arrives, since nothing is known yet and a button should not look available before data exists.

I am deliberately not changing the click handlers. They keep sending 修真_灵根_升级 and 聚灵阵升级 regardless of the new bools. The server probably validates costs itself and may know more than this snapshot, such as stock that accrued since the last event. Suppressing the request client-side would change behaviour the task does not ask to change. The bools are for binding, for example to a button's interactable flag. Whether the views use them that way is up to each view.

Comments have to follow. The file header says the handler copies every value into a bindable property. It now also derives the affordability values, and I say so. The summary on 储量足够颜色 and 储量不足颜色 says every event replaces the three resource colours. Now it also replaces the five element colours, which start as the enough colour rather than a fixed one. The handler summary gets a sentence about the refresh at the end. The strict-shortfall comment moves with the logic into the new method and is extended to cover the spirit comparisons.

All new properties follow the existing pattern: a private backing field plus a public property whose setter calls SetProperty. This matches the comment above 进度条 that the bound views rely on for change notifications. SetProperty is generic over the ref field, so bool and Color work as the existing int, float and ICommand properties do. Math is from System, which the file already imports for TimeSpan. No new import is needed.

Nothing that exists changes in a way a binding would notice. Every current property keeps its name, type and value for every event. The resource colours get the same result for the same inputs. The only difference is that their change notifications now fire after all six totals and needs are stored rather than interleaved, and no view should depend on that order. The wire protocol is untouched: the same keys are read and the same requests are sent.

A test should pin down the boundaries. A cost equal to the stock gives deficit 0, affordable true and the enough colour. A cost one above the stock gives deficit 1, false and the not-enough colour. A stock far above the cost gives deficit 0, not a negative value. For the formation, one resource exactly at its need and the others above gives true, and any single resource one below gives false. A second event with changed stock should flip all derived values without stale state. Before any event the element colours should equal 储量足够颜色 and the bools should be false.

@@ -2,7 +2,9 @@
  * Backs a data-bound screen that shows five element levels, formation stats, three resource rows
  * and a countdown bar, all filled from one server event. Enabling the component subscribes the
  * handler and disabling unsubscribes it. OnShowStart sends the 家园界面展开 request, and the handler
- * copies every value it reads into a bindable property. LateUpdate does nothing until the flow
+ * copies every value it reads into a bindable property, then derives affordability: for each element
+ * whether the spirit stock covers its upgrade cost, how much is missing and a matching colour, and
+ * for the formation whether all three resource rows are covered. LateUpdate does nothing until the flow
  * controller found in Awake has an active node. After that it ticks the countdown only while that
  * node is the one named by nodeName, and sends the same request again each time the countdown runs
  * out.
@@ -20,8 +22,9 @@
 public class 星座_宫阙大阵视图:BaseViewModel<星座_宫阙大阵视图>
 {
     /// <summary>
-    /// Every event replaces the three resource colours with one of these two inspector colours, so
-    /// the green, blue and black set in OnStart show only until an event has been handled.
+    /// Every event replaces the three resource colours and the five element cost colours with one of
+    /// these two inspector colours, so the green, blue and black resource colours set in OnStart show
+    /// only until an event has been handled; the element cost colours start as the enough colour.
     /// </summary>
     public Color 储量足够颜色;
     public Color 储量不足颜色;
@@ -57,7 +60,7 @@
     /// Unpacks the reply by byte key. Keys 1 to 5 are nested dictionaries, one per element, each
     /// holding level at 1, bonus at 2 and upgrade cost at 3; keys 6 to 16 are flat values. The
     /// locals 等级, 属性加成 and 升级所需灵气 are reused for every element, and each block overwrites them
-    /// before copying.
+    /// before copying. Once every stock and cost is stored, the affordability values are refreshed.
     /// </summary>
     private void On修真_灵根_初始化(EventData response)
     {
@@ -114,24 +117,12 @@
         GameUtils.TryReadDic(response.Parameters,15,out int 黑铁需求);
         this.木头总量=木头总量;
         this.木材需求=木材需求;
-        // Only a strict shortfall picks the not-enough colour, so 10 wood against a need of 10
-        // still shows the enough colour; stone and iron follow the same rule.
-        if(木头总量<木材需求)
-            木头颜色=储量不足颜色;
-        else
-            木头颜色=储量足够颜色;
         this.石矿石总量=石矿石总量;
         this.石头需求=石头需求;
-        if(石矿石总量<石头需求)
-            石头颜色=储量不足颜色;
-        else
-            石头颜色=储量足够颜色;
         this.铁矿石总量=铁矿石总量;
         this.黑铁需求=黑铁需求;
-        if(铁矿石总量<黑铁需求)
-            黑铁颜色=储量不足颜色;
-        else
-            黑铁颜色=储量足够颜色;
+        // Runs after every stock and cost above is stored, since it compares the properties.
+        刷新储量状态();
         // Read straight into the field, so a new event restarts the countdown mid-cycle from the
         // server's value.
         GameUtils.TryReadDic(response.Parameters,16,out remainSecond);
@@ -163,6 +154,13 @@
         木头颜色=Color.green;
         石头颜色=Color.blue;
         黑铁颜色=Color.black;
+        // The default Color is transparent, so the element cost colours start visible; the
+        // affordable flags stay false until the first event says otherwise.
+        金灵气颜色=储量足够颜色;
+        木灵气颜色=储量足够颜色;
+        水灵气颜色=储量足够颜色;
+        火灵气颜色=储量足够颜色;
+        土灵气颜色=储量足够颜色;
     }
     protected override void Awake()
     {
@@ -206,6 +204,35 @@
         // The element enum value is sent as a single byte parameter.
         NetworkFactory.SendOperationEvent(OperationEventCode.修真_灵根_升级,(byte)五行);
     }
+    /// <summary>
+    /// Derives every affordability value from the stored stock and cost properties. Only a strict
+    /// shortfall counts as not enough, so 10 wood against a need of 10 still shows the enough
+    /// colour; stone, iron and the spirit cost of each element follow the same rule. The missing
+    /// amount never goes below zero, and an element is affordable exactly when nothing is missing.
+    /// </summary>
+    void 刷新储量状态()
+    {
+        木头颜色=木头总量<木材需求?储量不足颜色:储量足够颜色;
+        石头颜色=石矿石总量<石头需求?储量不足颜色:储量足够颜色;
+        黑铁颜色=铁矿石总量<黑铁需求?储量不足颜色:储量足够颜色;
+        聚灵阵可升级=木头总量>=木材需求&&石矿石总量>=石头需求&&铁矿石总量>=黑铁需求;
+
+        金缺少灵气=Math.Max(0,金升级所需灵气-灵气储量);
+        金可升级=金缺少灵气==0;
+        金灵气颜色=金可升级?储量足够颜色:储量不足颜色;
+        木缺少灵气=Math.Max(0,木升级所需灵气-灵气储量);
+        木可升级=木缺少灵气==0;
+        木灵气颜色=木可升级?储量足够颜色:储量不足颜色;
+        水缺少灵气=Math.Max(0,水升级所需灵气-灵气储量);
+        水可升级=水缺少灵气==0;
+        水灵气颜色=水可升级?储量足够颜色:储量不足颜色;
+        火缺少灵气=Math.Max(0,火升级所需灵气-灵气储量);
+        火可升级=火缺少灵气==0;
+        火灵气颜色=火可升级?储量足够颜色:储量不足颜色;
+        土缺少灵气=Math.Max(0,土升级所需灵气-灵气储量);
+        土可升级=土缺少灵气==0;
+        土灵气颜色=土可升级?储量足够颜色:储量不足颜色;
+    }
     float _进度条;
     /// <summary>
     /// This and every bindable property below stores into its backing field through SetProperty,
@@ -306,6 +333,36 @@
         get { return _黑铁颜色; }
         set { this.SetProperty(ref _黑铁颜色, value);}
     }
+    Color _金灵气颜色;
+    public Color 金灵气颜色
+    {
+        get { return _金灵气颜色; }
+        set { this.SetProperty(ref _金灵气颜色, value);}
+    }
+    Color _木灵气颜色;
+    public Color 木灵气颜色
+    {
+        get { return _木灵气颜色; }
+        set { this.SetProperty(ref _木灵气颜色, value);}
+    }
+    Color _水灵气颜色;
+    public Color 水灵气颜色
+    {
+        get { return _水灵气颜色; }
+        set { this.SetProperty(ref _水灵气颜色, value);}
+    }
+    Color _火灵气颜色;
+    public Color 火灵气颜色
+    {
+        get { return _火灵气颜色; }
+        set { this.SetProperty(ref _火灵气颜色, value);}
+    }
+    Color _土灵气颜色;
+    public Color 土灵气颜色
+    {
+        get { return _土灵气颜色; }
+        set { this.SetProperty(ref _土灵气颜色, value);}
+    }
 
 
 
@@ -413,6 +470,66 @@
         get { return _土升级所需灵气; }
         set { this.SetProperty(ref _土升级所需灵气, value);}
     }
+    int _金缺少灵气;
+    public int 金缺少灵气
+    {
+        get { return _金缺少灵气; }
+        set { this.SetProperty(ref _金缺少灵气, value);}
+    }
+    int _木缺少灵气;
+    public int 木缺少灵气
+    {
+        get { return _木缺少灵气; }
+        set { this.SetProperty(ref _木缺少灵气, value);}
+    }
+    int _水缺少灵气;
+    public int 水缺少灵气
+    {
+        get { return _水缺少灵气; }
+        set { this.SetProperty(ref _水缺少灵气, value);}
+    }
+    int _火缺少灵气;
+    public int 火缺少灵气
+    {
+        get { return _火缺少灵气; }
+        set { this.SetProperty(ref _火缺少灵气, value);}
+    }
+    int _土缺少灵气;
+    public int 土缺少灵气
+    {
+        get { return _土缺少灵气; }
+        set { this.SetProperty(ref _土缺少灵气, value);}
+    }
+    bool _金可升级;
+    public bool 金可升级
+    {
+        get { return _金可升级; }
+        set { this.SetProperty(ref _金可升级, value);}
+    }
+    bool _木可升级;
+    public bool 木可升级
+    {
+        get { return _木可升级; }
+        set { this.SetProperty(ref _木可升级, value);}
+    }
+    bool _水可升级;
+    public bool 水可升级
+    {
+        get { return _水可升级; }
+        set { this.SetProperty(ref _水可升级, value);}
+    }
+    bool _火可升级;
+    public bool 火可升级
+    {
+        get { return _火可升级; }
+        set { this.SetProperty(ref _火可升级, value);}
+    }
+    bool _土可升级;
+    public bool 土可升级
+    {
+        get { return _土可升级; }
+        set { this.SetProperty(ref _土可升级, value);}
+    }
     int _木材需求;
     public int 木材需求
     {
@@ -431,6 +548,12 @@
         get { return _黑铁需求; }
         set { this.SetProperty(ref _黑铁需求, value);}
     }
+    bool _聚灵阵可升级;
+    public bool 聚灵阵可升级
+    {
+        get { return _聚灵阵可升级; }
+        set { this.SetProperty(ref _聚灵阵可升级, value);}
+    }
 
     /// <summary>
     /// Sends the same request that LateUpdate sends when the countdown runs out.
